Simplify the action that switches a pivot grid to another cube. Today it stores the cube in the session a second time, reads the cube and the DataSet back from the session although it already holds both, looks the selected table up again at each use, and tracks table positions and list separators by hand. That makes it hard to see that everything concerns one cube and one table. Each should be obtained once and used throughout. Session contents, view data, the rendered view, the cube list text and the failure on a DataSet without tables must stay the same.

The action has the cube in cubo and the cached DataSet in ds from early on, yet the later part behaves as if it had neither. It stores cubo under the "cuboPivotGrid" key again, then reads that entry back twice, once with a cast for ViewBag.Modelo and once with "as GridRelatorio" for ViewBag.TotalSelecionado. It also fetches the "ds" entry a second time just to index the table that is passed to the view. A reader has to check that all these expressions name the same objects before trusting any of them.

The selected table has the same problem. ds.Tables[i] is written out for ViewBag.DataSet, again for the "dtPivotGrid" session entry, again for the TableName argument of GetListaGridsLayout, and a last time through the session cast. I want one local, dtDataSource, assigned as soon as i is settled, and every later use to go through it. The name already exists further down and already feeds the view, so moving its declaration up is the natural choice.

Dropping the second store and the read-backs is safe as long as nothing replaces those entries during the action. Between the first store and the end, the only call into other code that matters is GetListaGridsLayout, which is a repository query and probably never touches the session; that is worth a quick check. Using cubo directly also relies on GetGrid being declared to return GridRelatorio, which is probably so given the casts, and the compiler settles it. I keep the first store where it is, because it happens before the DataSet is touched and so takes place even when the table lookup later fails.

The table loop runs a foreach with a separate counter i1 that is declared before it and incremented at the bottom. A for loop over ds.Tables.Count says the same with the counter in one place. I considered IndexOf on the table collection, but the loop also fills dcTables, and the last match wins when names repeat, so a lookup by name could change the result. With tables "A" and "B" and a Tabela of "B", the present lines set i to 1 and fill dcTables with 0 for "A" and 1 for "B"; the new loop compares the same names in the same order and gives the same values. Without a match, i stays 0 in both.

The cube list text is built by testing on every pass whether the string is still empty, to decide whether a "|" is due. Collecting the pieces in a list and handing them to string.Join removes that branch. For 1 with "Vendas" and 2 with "Custos", the present loop first sets "1;Vendas" and then appends "|2;Custos"; the new code collects "1;Vendas" and "2;Custos" and joins them into the same "1;Vendas|2;Custos". An empty dictionary gives an empty string both ways, and a null Value still contributes nothing after the semicolon.

A LINQ Select inside the Join would be shorter, but it needs another import and would raise a different exception type if dictGrids were ever null. Keeping the foreach with its explicit KeyValuePair type avoids both differences and still gets rid of the separator logic. I also leave session key building alone: a helper for the suffixed keys is a different concern and would touch many lines that are not wrong.

The case without tables needs care. The present code sets the "dtPivotGrid" entry to null and then fails when it indexes ds.Tables[i]. The new declaration of dtDataSource indexes at that same point, before ViewBag.DataSet is assigned, so the entry is still cleared first and the same exception follows. I do not turn this into a friendlier result, since that would be a change of behaviour and not a simplification.

A test should pin the outcomes, not the shape: a match on the second table, no match, repeated names, and cube lists with zero, one and two entries. It should also assert that the view model, ViewBag.DataSet and the "dtPivotGrid" entry are the same DataTable, and that ViewBag.Modelo is the object stored under "cuboPivotGrid". The action's signature and the parameterless PivotGridController constructor are untouched, so nothing that creates or calls the controller has to adapt.

@@ -26,6 +26,7 @@
 
             Session["cuboPivotGrid" + idSessionPivotGrid] = cubo;
 
+            // cubo and ds serve the rest of the action as locals; neither entry is read back later.
             // A missing session entry gives null here, and the Tables access below then throws.
             var ds = (DataSet) Session["ds" + idSessionPivotGrid];
 
@@ -38,15 +39,14 @@
             {
                 var dcTables = new Dictionary<int, string>();
 
-                int i1 = 0;
-                foreach (DataTable t in ds.Tables)
+                for (int i1 = 0; i1 < ds.Tables.Count; i1++)
                 {
-                    if (t.TableName == cubo.Tabela)
+                    string nomeTabela = ds.Tables[i1].TableName;
+
+                    if (nomeTabela == cubo.Tabela)
                         i = i1;
 
-                    dcTables.Add(i1, t.TableName);
-
-                    i1++;
+                    dcTables.Add(i1, nomeTabela);
                 }
 
                 ViewBag.Tabelas = dcTables;
@@ -56,9 +56,12 @@
                 Session["dtPivotGrid" + idSessionPivotGrid] = null;
             }
 
-            ViewBag.DataSet = ds.Tables[i];
+            // The selected table. The session, the cube list below and the view all use this reference.
+            var dtDataSource = ds.Tables[i];
 
-            Session["dtPivotGrid" + idSessionPivotGrid] = ds.Tables[i];
+            ViewBag.DataSet = dtDataSource;
+
+            Session["dtPivotGrid" + idSessionPivotGrid] = dtDataSource;
             // Resetting the saved settings and the data, column, filter, row and hidden-field
             // lists removes the previous cube's layout from this instance.
             Session["pivotGridSettings" + idSessionPivotGrid] = null;
@@ -77,31 +80,23 @@
             Session["idRelatorio"] = idRelatorio;
             Session["idLayout"] = idLayout;
 
-            Session["cuboPivotGrid" + idSessionPivotGrid] = cubo;
-
             // The selected table's name narrows the cubes listed for this report and layout.
-            var dictGrids = repoRelatorio.GetListaGridsLayout(idRelatorio, idLayout, ds.Tables[i].TableName, dinamico, ETipoVisualizacaoRelatorio.PivotGrid);
-            var dtDataSource = ((DataSet)Session["ds" + idSessionPivotGrid]).Tables[i];
+            var dictGrids = repoRelatorio.GetListaGridsLayout(idRelatorio, idLayout, dtDataSource.TableName, dinamico, ETipoVisualizacaoRelatorio.PivotGrid);
 
             ViewBag.ListaCubosLayout = dictGrids;
-            string listaCubosLayoutJson = string.Empty;
             // Joins entries as "key;value" separated by "|". For example, {1:"Vendas", 2:"Custos"}
             // gives "1;Vendas|2;Custos", and an empty dictionary leaves an empty string.
+            var cubosLayout = new List<string>();
             foreach (KeyValuePair<int, string> pair in dictGrids)
-            {
-                if (listaCubosLayoutJson == string.Empty)
-                    listaCubosLayoutJson = pair.Key + ";" + pair.Value;
-                else
-                    listaCubosLayoutJson += "|" + pair.Key + ";" + pair.Value;
-            }
+                cubosLayout.Add(pair.Key + ";" + pair.Value);
 
-            ViewBag.ListaCubosLayoutJson = listaCubosLayoutJson;
+            ViewBag.ListaCubosLayoutJson = string.Join("|", cubosLayout);
 
             ViewBag.CuboSelecionado = idCubo;
             ViewBag.TabelaSelecionada = i;
-            ViewBag.Modelo = (GridRelatorio)Session["cuboPivotGrid" + idSessionPivotGrid];
+            ViewBag.Modelo = cubo;
             // The total-tree setting is cast to int for the view.
-            ViewBag.TotalSelecionado = (int)(Session["cuboPivotGrid" + idSessionPivotGrid] as GridRelatorio).ConfiguracaoPivotGrid.VisualizarTotalTree;
+            ViewBag.TotalSelecionado = (int)cubo.ConfiguracaoPivotGrid.VisualizarTotalTree;
 
             return View("GeraPivotGrid", dtDataSource);
         }
